Saving the company logo accepts any base64 payload and writes whatever it decodes to into the cached logo file. A data-URI that declares a non-image type, or an image data-URI with an empty payload, therefore replaces a good logo with a non-image or empty file, and the save still reports success. Windows that load the logo then have nothing usable to show. The save should accept only PNG, JPEG, GIF or BMP image data. For anything else it should report failure and leave the existing cached logo as it is.

Today `SaveLogoFromBase64` does little checking. It rejects a null or empty argument. If the string starts with "data:" in any case, it takes everything after the first comma as the payload. It hands that payload to `Convert.FromBase64String` and writes the resulting bytes straight to `LogoFilePath`. A comment admits the bytes are written without checking the image format. The only protection for the existing logo is that malformed base64 throws before the write, and the catch turns that into `false`. Well-formed base64 that is not an image gets written and reported as success.

Two inputs show the gap. The first is "data:image/png;base64,", an image URI with nothing after the comma. The argument is not empty, so it passes the first check. The payload is the empty string, `Convert.FromBase64String("")` returns an empty array, and a zero-byte file replaces the logo while the method returns `true`. The second is "data:text/plain;base64,SGVsbG8=". It decodes to the five bytes of "Hello", which are written and reported as a successful save. In both cases the loader, which runs when the account dialog and the showroom window set their image sources, probably ends up with nothing it can display.

I want the save to refuse both cases and leave the previous file alone. There are two natural points to check. One is the media type declared in the data-URI header, which the code currently skips over by only looking for the comma. The other is the decoded bytes themselves. The header check is cheap and catches URIs that say outright they are not images. The byte check is the one that really matters, because bare base64 strings carry no header at all, and a header can claim "image/png" while the payload is empty or garbage. So I do both, and the byte check is the final gate before `File.WriteAllBytes`.

For the header, I take the text between "data:" and the comma. The prefix is exactly five characters and the string is known to start with it, so any comma sits at index 5 or later and the substring is safe. The media type is the part of that header before the first semicolon. If it is non-empty and does not start with "image/" (ignoring case, to match the existing prefix test), the method returns `false` before decoding. An empty media type, as in "data:;base64,...", is legal data-URI syntax and tells us nothing, so I let it through to the byte check rather than reject it. A "data:" string with no comma keeps its current path: it goes whole to the decoder, which throws, and the result is `false`.

For the bytes, I compare the start of the decoded array against a small table of signatures. PNG uses its eight-byte header 0x89 'P' 'N' 'G' CR LF 0x1A LF. JPEG uses FF D8 FF, GIF uses "GIF8", and BMP uses "BM". A private helper loops over the table, skips any signature longer than the array, and returns true on the first full match. An empty array matches nothing, so the first example now returns `false`. The second example is stopped even earlier, at "text/plain". The same "Hello" sent as bare base64 "SGVsbG8=" starts with 0x48 and is rejected by the signature check.

I considered trusting the data-URI media type alone, or decoding the bytes with the imaging stack to prove they are a valid picture. Trusting the header fails for bare base64, which the method explicitly supports. Decoding through the imaging stack would pull a dependency on the presentation layer into a file that now only uses `System` and `System.IO`, and it would be much heavier than a prefix comparison. Signature sniffing fits the file's scope. Its limit is that it proves the data is probably an image of a known kind, not that every byte after the header is intact.

The accepted set is deliberately narrow: PNG, JPEG, GIF and BMP. The loader may well cope with other formats such as ICO or TIFF, but those are unlikely as company logos, and admitting them would widen the table for little gain. The cached file keeps its ".png" name even when a JPEG or GIF is stored. That already happens today and probably works because image decoders sniff content rather than trusting the extension. The BMP check is only two bytes, so it is the weakest entry, but it still rejects text, empty payloads and most other stray data.

Nothing else changes for callers. The method still returns a bool and still swallows exceptions. The database service's call with a stored base64 logo keeps compiling and keeps succeeding for real images, and `DeleteLogo` and `LogoFilePath` are untouched. I update the XML summary to state the new refusal cases, and I rewrite the comment about writing bytes unchecked, since that comment would otherwise become false.

A test should pin down several cases. An empty-payload image URI returns `false` and leaves a previously saved file byte-for-byte intact. A "text/plain" URI returns `false`. A bare base64 string of non-image bytes returns `false`. A minimal PNG, given both as a data-URI and as bare base64, still saves and returns `true`. A JPEG starting with FF D8 FF behind "data:;base64," is accepted.

@@ -6,6 +6,15 @@
     public static partial class CompanyLogoHelper
     {
         private static readonly string LogoFileName = "company_logo.png";
+
+        // Leading bytes of the image formats accepted as a logo: PNG, JPEG, GIF and BMP.
+        private static readonly byte[][] ImageSignatures =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            new byte[] { 0xFF, 0xD8, 0xFF },
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },
+            new byte[] { 0x42, 0x4D }
+        };
 
         /// <summary>Full path to the cached logo PNG under the roaming AppData
         /// BRIREREL folder (creates the directory on read if missing).</summary>
@@ -23,7 +32,9 @@
         }
 
         /// <summary>Save the logo from a base64 data-URI
-        /// (e.g. "data:image/png;base64,iVBOR...") or a bare base64 string.</summary>
+        /// (e.g. "data:image/png;base64,iVBOR...") or a bare base64 string.
+        /// Returns false without touching the cached logo when the data-URI declares a
+        /// non-image media type or the decoded bytes are not a PNG, JPEG, GIF or BMP image.</summary>
         public static bool SaveLogoFromBase64(string base64DataUri)
         {
             if (string.IsNullOrEmpty(base64DataUri)) return false;
@@ -40,13 +51,26 @@
                     // so the method returns false.
                     if (commaIndex > 0)
                     {
+                        // A declared media type other than image/* is rejected; an empty one
+                        // ("data:;base64,...") is left to the byte check below.
+                        string header = base64DataUri.Substring(5, commaIndex - 5);
+                        int semicolonIndex = header.IndexOf(';');
+                        string mediaType = semicolonIndex >= 0 ? header.Substring(0, semicolonIndex) : header;
+                        if (mediaType.Length > 0 && !mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return false;
+                        }
                         dataString = base64DataUri.Substring(commaIndex + 1);
                     }
                 }
 
                 // Malformed base64 throws before the write, leaving any existing logo untouched.
-                // The decoded bytes are written as they are, without checking the image format.
+                // Bytes that do not start with a known image signature are refused the same way.
                 byte[] imageBytes = Convert.FromBase64String(dataString);
+                if (!HasImageSignature(imageBytes))
+                {
+                    return false;
+                }
                 File.WriteAllBytes(LogoFilePath, imageBytes);
                 return true;
             }
@@ -54,6 +78,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>True when the bytes begin with one of the ImageSignatures.</summary>
+        private static bool HasImageSignature(byte[] bytes)
+        {
+            foreach (byte[] signature in ImageSignatures)
+            {
+                if (bytes.Length < signature.Length) continue;
+                bool matches = true;
+                for (int i = 0; i < signature.Length; i++)
+                {
+                    if (bytes[i] != signature[i])
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+                if (matches) return true;
+            }
+            return false;
         }
 
         /// <summary>Best-effort delete of the cached logo file; swallows all
